The copy opens the source with FileShare.ReadWrite so that a file another program still writes to can be backed up. If that program appends during the copy, the percentage is still measured against the length read at the start. Reports then climb past 100 and can equal DONE or FAILED before the copy has finished. A source that was empty when opened and then grows makes the copy fail with a division by zero. Progress reports should stay within 0 to 100, and such a copy should go on to finish normally.

Copy reads the source length once, before the loop, and computes each report as copied * 100 / length. The source is opened with FileShare.ReadWrite precisely so that another program can keep writing to it. That program can make the file longer than the length taken at the start, and the loop does not stop at that length. It keeps reading until Read returns 0, so copied can pass length.

When it does, the percentage goes over 100. Take a source of 65000 bytes when it is opened that keeps growing. The first full 65536-byte block gives 65536*100/65000 = 100. The second block gives 131072*100/65000 = 201. A tail of a different size can land anywhere in between. 65650 bytes copied against 65000 gives exactly 101, which is DONE. The event contract gives 0 to 100 for progress and treats a value above 100 as the single final report. SysManage compares percent with FileCopy.DONE to decide whether the backup succeeded and whether to adjust afterwards. A stray 101 in the middle of a copy would therefore probably trigger the completion path early, while bytes are still being written. The splash form probably treats a value above 100 as the end in a similar way.

The second symptom comes from the same cause. The comment in the loop says an empty file never enters it, so there is no division by zero. That holds only if the file stays empty. If length is 0 when it is read and the writer then adds data, the first Read returns bytes and copied * 100 / 0 throws DivideByZeroException. The catch turns this into an error box and a FAILED report, and the destination is left partly written, even though nothing was actually wrong with the source.

I want the report to mean how much of the file as it was when opened has been copied, capped at 100. Once the original length is reached, the copy is at least complete with respect to what was there at the start, so 100 is honest. Any later growth just keeps it at 100 until the loop ends and DONE follows. I put this in a small private helper, Percent(copied, length). It returns 100 whenever copied >= length and otherwise does the old integer division. That one comparison also covers length == 0, because copied is always positive inside the loop, so the division is never reached with a zero divisor.

Another option is to re-read from.Length on every block and measure against the current size. That reports growth more faithfully, but the percentage can then go backwards (50, then 40 once the file doubles). It also costs an extra file-size query on each block. A third option is to stop copying at the original length. That changes what ends up in the destination, and the task does not ask for that. Capping keeps the copied bytes exactly as today and fixes only the numbers that are reported.

The rest of the loop keeps working with the cap. Reports are still raised only when the value differs from last, so a long tail after the original length produces a single 100 and no repeats. The check after the loop raises 100 only when last is not already 100. So a file that grows ends with one 100 and then DONE. A file that shrinks during the copy, and so never reached its starting length, still gets the closing 100 from that check, as it does today. An empty file that stays empty still skips the loop and gets 100 and DONE. The ordinary case is unchanged: a 204800-byte file gives 32 after its first block, as the comment says, and 100 at the end.

Comments that become wrong or incomplete need updating. These are the loop comment about the division by zero, the header paragraph that describes what is reported, and the Chinese summary on ProgressCompleted, which should say the value stays at 100 if the source grows. The public surface does not change. DONE, FAILED, the delegate, the event and CopyFile keep their names and signatures. The existing test that expects 100, DONE, FAILED as the last three values still holds.

A test should cover both symptoms. For the first, open the source with a writer that appends while CopyFile runs, and assert that every value seen before the final one is at most 100 and that the final value is DONE. For the second, start from an empty file that gets data written into it right after the copy begins, and assert that DONE arrives and FAILED does not. Testing Percent directly with (65650, 65000), (1, 0) and (65536, 204800) would pin the cap at 100, 100 and 32 without any timing games.

@@ -1,8 +1,9 @@
 /*
  * Copies a file on a background thread in 64 KB blocks and reports progress through the static
  * ProgressCompleted event. Every report goes to the owner form's thread with BeginInvoke, so
- * handlers may touch controls. A percentage is raised only when it changes, and a final DONE or
- * FAILED follows after any error has been shown. CopyFile returns at once, and BeginInvoke needs
+ * handlers may touch controls. A percentage is raised only when it changes and never exceeds 100,
+ * even when another program appends to the source during the copy, and a final DONE or FAILED
+ * follows after any error has been shown. CopyFile returns at once, and BeginInvoke needs
  * the owner's window handle until that final report.
  */
 using System;
@@ -31,7 +32,8 @@
         public delegate void ProgressCompletedEventHandler(int percent);
 
         /// <summary>
-        /// 进度 0 到 100, 结束时再报告一次大于 100 的值: DONE 或 FAILED
+        /// 进度 0 到 100, 结束时再报告一次大于 100 的值: DONE 或 FAILED.
+        /// 源文件在复制中变大时, 进度停在 100 直到结束
         /// </summary>
         public static event ProgressCompletedEventHandler ProgressCompleted;
 
@@ -67,9 +69,9 @@
                         to.Write(buffer, 0, read);
                         copied += read;
                         // For example, a 204800-byte file after its first 65536-byte block gives
-                        // 65536*100/204800 = 32. An empty file never enters the loop, so there is
-                        // no division by zero.
-                        int percent = (int)(copied * 100 / length);
+                        // 65536*100/204800 = 32. Once the length read at the start is reached the
+                        // value stays at 100, also for a source that was empty when opened.
+                        int percent = Percent(copied, length);
                         if (percent != last)
                         {
                             last = percent;
@@ -105,6 +107,20 @@
             owner.BeginInvoke(new MethodInvoker(delegate { OnProgressCompleted(percent); }));
         }
 
+        private static int Percent(long copied, long length)
+        {
+            // The source is opened with FileShare.ReadWrite, so another program may still append
+            // to it: copied can pass the length read at the start, and a file that was empty then
+            // can still yield blocks. Either way the whole of the original file has been copied,
+            // so the report stays at 100 instead of running into DONE or FAILED, and a length of
+            // zero is never divided by.
+            if (copied >= length)
+            {
+                return 100;
+            }
+            return (int)(copied * 100 / length);
+        }
+
         private static void OnProgressCompleted(int percent)
         {
             // The handler is copied to a local first, so an unsubscribe between the null check and
